A networked projectile decides once, in Awake, whether this client owns it, and never revisits that decision. If ownership of the projectile's PhotonView moves to another client, the new owner never raises the projectile's destroy event. The old owner keeps a stale subscription. Pooled instances also gain an extra subscription every time they are reused, so they can raise the destroy event more than once. The destroy event should fire exactly once on every client, on the current owner and on every other client, across ownership transfers and pool reuse.

The projectile raises `OnProjectileDestroy` on two paths, and which one applies depends on ownership. On the owning client, Awake hooks `OnEntityDestroyed` onto `_coreEntity.OnEntityDestroy`, so the event fires when the owner's `NetworkedDestroy` tears the entity down. On every other client, `OnDestroy` raises it, guarded by `!PhotonView.IsMine`. The split is deliberate. The comment in Awake says the owner subscribes so the event fires once, and the other clients raise it from `OnDestroy` instead.

The weakness is that the subscription is decided once, at Awake, from the value `PhotonView.IsMine` had then. Everything else in the class reads ownership live. `DoOnImpact` returns early when `!PhotonView.IsMine`, `DestroyProjectile` checks `PhotonView.IsMine` at call time, and `OnDestroy` does the same. Only the subscription is frozen. The RPCSetOwner comment already says that in PvP the enemy can end up owning projectiles we send, so ownership is clearly not fixed to the spawner.

Take a concrete case. Client A spawns the projectile, so on A `IsMine` is true at Awake and A subscribes. On B, `IsMine` is false at Awake, so B does not subscribe. Ownership then moves to B. Later B hits something, `DoOnImpact` passes its live check, and B calls `DestroyProjectile`. B now owns the view, so it goes through `GetComponent<CoreEntity>().NetworkedDestroy()`. The entity destroy event fires on B, but B never subscribed, so nothing happens. B's `OnDestroy` then sees `IsMine` true and also stays silent. B never raises `OnProjectileDestroy`. Meanwhile A is still subscribed. Its `OnDestroy` sees `!IsMine` and raises the event, and if the entity destroy event also fires on remote clients, A probably raises it twice.

With the subscription following ownership, the same scenario changes. When the transfer lands, A unsubscribes and B subscribes. B raises the event once through the entity destroy path and stays silent in `OnDestroy`. A raises it once from `OnDestroy`, like any non-owner.

The second problem is pooling. `ForceAwake` exists because Awake does not run again for a reused instance. It subscribes with `+=` whenever `_coreEntity && PhotonView.IsMine`, and nothing ever removes that subscription while the object lives. `ResetForReuse` is empty, and `OnDestroy`'s `-=` only runs when the object is really destroyed. On the third reuse the owner's entity therefore carries the handler four times, since the one from Awake is still there. A single destroy then invokes `OnProjectileDestroy` four times, which for explosions and similar handlers is visible.

I want one place that decides the subscription and remembers what it did. A private flag, `_isSubscribedToEntityDestroy`, records whether the handler is currently attached. `RefreshEntityDestroySubscription` compares `PhotonView.IsMine` with that flag. If they already agree it does nothing. Otherwise it adds or removes the handler and updates the flag. Awake, `ForceAwake` and the ownership callback all call this method, so calling it repeatedly is harmless and double subscription cannot happen. `UnsubscribeFromEntityDestroy` handles teardown in `OnDestroy`. It only removes the handler if the flag says it is there, then clears the flag.

I considered keeping the `+=` in `ForceAwake` and adding a matching `-=` to `ResetForReuse`. That assumes an order between the two pool calls that I cannot rely on. If the pool calls `ForceAwake` and then `ResetForReuse`, the fresh projectile would lose its subscription entirely. The flag makes the order irrelevant, so `ResetForReuse` stays as it is. I also thought about re-reading the owner from the instantiation data in `ForceAwake`. When the pool calls it relative to the view receiving new data is probably outside this class's control, so I leave the owner handling in Awake where it is today.

To hear about ownership changes I use PUN's `IPunOwnershipCallbacks`. It needs registration through `PhotonNetwork.AddCallbackTarget`. The callback fires for every view in the room, so the handler returns early unless `targetView` is this projectile's own `PhotonView`. Once it knows its view changed hands, it calls the refresh. PUN probably updates the view's owner before invoking `OnOwnershipTransfered`, so `IsMine` already reflects the new owner at that point. That still has to be checked against the PUN version in use. `OnOwnershipRequest` is left empty, because granting or refusing transfers is not this component's decision. `OnOwnershipTransferFailed` is also implemented empty. Newer PUN versions declare it on the interface, and on older ones it is simply an unused public method, so the class compiles either way.

Registration also needs a guard. Awake registers, and `ForceAwake` registers again on reuse. I track a second flag, `_isRegisteredForOwnershipCallbacks`, so the object is never added twice, and `OnDestroy` removes it so a destroyed projectile does not linger in PUN's callback list. I avoid `OnEnable`/`OnDisable` because the base class or subclasses might already define them. Adding them here could hide their behaviour. Awake, `ForceAwake` and `OnDestroy` are the lifecycle points this class already owns.

The `OnDestroy` condition itself does not change. It still raises the event only when `!PhotonView.IsMine` and no level is loading. I considered switching it to "not subscribed", but that would be wrong for an owner without a `CoreEntity`. That path invokes `OnProjectileDestroy` manually in `DestroyProjectile` before `PhotonNetwork.Destroy`, is never subscribed, and would then fire a second time from `OnDestroy`. Keeping the `IsMine` check keeps that path at exactly one invocation. Only the unsubscription lines in `OnDestroy` move into the helper, next to the new unregistration call.

The owner-from-instantiation-data logic in Awake stays behaviourally the same. It remains gated on `_coreEntity && PhotonView.IsMine`, still reads slot 4 only when the array length is greater than 4, and still sets both layers from `Owner.EntityTeam`. The only difference is that the `+=` no longer sits inside that block, and the refresh call comes first. A projectile without a `CoreEntity` makes the refresh return immediately, as before, when nothing was subscribed.

Subclasses are unaffected. `ChainedProjectileComponent` and `PhysicsProjectileComponent` override Awake and call `base.Awake()`, so they pick up the registration and refresh automatically. `StickyNetworkedProjectileComponent` calls `base.DestroyProjectile()`, whose body does not change. The new helpers are protected or private with new names, and the interface methods use names the subclasses probably do not already declare. `HitBoxComponent` and `NetworkedProjectileSubComponent` only type-check against the class, which still works. The new using for `Photon.Realtime` is needed for the `Player` parameter type.

A test should cover several cases. Spawn with owner A, transfer to B, destroy from B, and assert `OnProjectileDestroy` fired exactly once on each client. Call `ForceAwake` three times on an owned instance, destroy it, and expect one invocation, where today four handlers would fire. Call `ForceAwake` on a non-owned instance and check that it stays unsubscribed. Transfer ownership of some other projectile and check that this one's subscription does not change. Finally, destroy an owned projectile without a `CoreEntity` and confirm the event still fires once.

@@ -1,4 +1,5 @@
 using Photon.Pun;
+using Photon.Realtime;
 using UnityEngine;
 
 /// <summary>
@@ -6,12 +7,17 @@
 /// mirrored to all others over RPCs.
 /// </summary>
 [RequireComponent(typeof(PhotonView))]
-public class NetworkedProjectileComponent : ProjectileComponent, IImplementResetting
+public class NetworkedProjectileComponent : ProjectileComponent, IImplementResetting, IPunOwnershipCallbacks
 {
     [HideInInspector]
     public PhotonView PhotonView;
 
     protected CoreEntity _coreEntity;
+
+    // tracks whether OnEntityDestroyed is currently attached to _coreEntity.OnEntityDestroy
+    private bool _isSubscribedToEntityDestroy;
+    // tracks whether this component is registered with PhotonNetwork for ownership callbacks
+    private bool _isRegisteredForOwnershipCallbacks;
 
     protected override void Awake()
     {
@@ -20,11 +26,14 @@
         PhotonView = GetComponent<PhotonView>();
         _coreEntity = GetComponent<CoreEntity>();
 
+        RegisterOwnershipCallbacks();
+
         // Only the owning client subscribes, so the destroy event fires once here; other clients
-        // raise it from OnDestroy instead.
+        // raise it from OnDestroy instead. The subscription follows later ownership transfers.
+        RefreshEntityDestroySubscription();
+
         if (_coreEntity && PhotonView.IsMine)
         {
-            _coreEntity.OnEntityDestroy += OnEntityDestroyed;
             // Slot 4 of the instantiation data carries the owner entity; shorter arrays leave
             // Owner unset until SetOwner arrives.
             if (PhotonView.InstantiationData != null && PhotonView.InstantiationData.Length > 4)
@@ -38,6 +47,56 @@
     private void OnEntityDestroyed(CoreEntity coreEntity)
     {
         OnProjectileDestroy?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Subscribes to the entity destroy event while this client owns the projectile and
+    /// unsubscribes otherwise. Safe to call repeatedly; it never subscribes twice.
+    /// </summary>
+    protected void RefreshEntityDestroySubscription()
+    {
+        if (!_coreEntity)
+            return;
+
+        bool shouldBeSubscribed = PhotonView.IsMine;
+        if (shouldBeSubscribed == _isSubscribedToEntityDestroy)
+            return;
+
+        if (shouldBeSubscribed)
+            _coreEntity.OnEntityDestroy += OnEntityDestroyed;
+        else
+            _coreEntity.OnEntityDestroy -= OnEntityDestroyed;
+
+        _isSubscribedToEntityDestroy = shouldBeSubscribed;
+    }
+
+    /// <summary>
+    /// Removes the entity destroy subscription if there is one.
+    /// </summary>
+    protected void UnsubscribeFromEntityDestroy()
+    {
+        if (_coreEntity && _isSubscribedToEntityDestroy)
+            _coreEntity.OnEntityDestroy -= OnEntityDestroyed;
+
+        _isSubscribedToEntityDestroy = false;
+    }
+
+    private void RegisterOwnershipCallbacks()
+    {
+        if (_isRegisteredForOwnershipCallbacks)
+            return;
+
+        PhotonNetwork.AddCallbackTarget(this);
+        _isRegisteredForOwnershipCallbacks = true;
+    }
+
+    private void UnregisterOwnershipCallbacks()
+    {
+        if (!_isRegisteredForOwnershipCallbacks)
+            return;
+
+        PhotonNetwork.RemoveCallbackTarget(this);
+        _isRegisteredForOwnershipCallbacks = false;
     }
 
     /// <summary>
@@ -133,10 +192,8 @@
             OnProjectileDestroy?.Invoke(this);
         }
 		
-		if (_coreEntity)
-		{
-			_coreEntity.OnEntityDestroy -= OnEntityDestroyed;
-		}
+		UnsubscribeFromEntityDestroy();
+		UnregisterOwnershipCallbacks();
     }
 
     #region RPCs
@@ -164,6 +221,33 @@
 
     #endregion
 
+    #region Ownership callbacks
+
+    /// <summary>
+    /// Not handled here; whoever decides the transfer answers ownership requests.
+    /// </summary>
+    public void OnOwnershipRequest(PhotonView targetView, Player requestingPlayer)
+    {
+    }
+
+    /// <summary>
+    /// Moves the destroy event subscription along with ownership, so the new owner raises the
+    /// destroy event through its entity and the previous owner raises it from OnDestroy.
+    /// </summary>
+    public void OnOwnershipTransfered(PhotonView targetView, Player previousOwner)
+    {
+        if (targetView != PhotonView)
+            return;
+
+        RefreshEntityDestroySubscription();
+    }
+
+    public void OnOwnershipTransferFailed(PhotonView targetView, Player senderOfFailedRequest)
+    {
+    }
+
+    #endregion
+
     #region Pool methods
 
     public void ResetForReuse()
@@ -171,14 +255,13 @@
     }
 
     /// <summary>
-    /// Re-subscribes when a pooled instance is reused, because Awake does not run again.
+    /// Re-registers when a pooled instance is reused, because Awake does not run again.
+    /// An instance that is already subscribed is not subscribed a second time.
     /// </summary>
     public void ForceAwake()
     {
-        if (_coreEntity && PhotonView.IsMine)
-		{
-			_coreEntity.OnEntityDestroy += OnEntityDestroyed;
-		}
+        RegisterOwnershipCallbacks();
+        RefreshEntityDestroySubscription();
     }
 
     public void ForceStart()
